When a bus button is pressed, every passenger at the stop starts and stops walking in the same frame. Boarders march together onto one point and stay visible there until the whole walk ends. Leavers all pop into view at the bus at once. Boarding looks mechanical as a result.

I'd like an optional gap between passengers so they walk one after another. Each boarder should disappear into the bus as they arrive. Each leaver should appear at the bus only when their turn comes. The walk should only end after the last person arrives.

With the gap left at zero, timing must stay as it is today. Skipping must still snap everyone into place.

Right now `Walk` loops over `people` and gives every person the same tween: `DOMove(spots[i], walkTime)` on unscaled time, tagged with `SetId(this)`. Before the tween, each person is switched on with `SetActive(true)`. For leavers, the position is first moved to `transform.position`. A single `DOVirtual.DelayedCall(walkTime, ...)` then calls `SkipWalk` once `walkTime` has passed. `SkipWalk` kills the tweens, snaps everyone to `spots[i]` and hides the boarders with `SetActive(!getOn)`.

Because every tween has the same start and length, the group moves as one block. A bus full of leavers appears on a single frame, stacked on the bus position. A row of boarders converges on that same point and stays visible in a heap until the timer fires. Nothing in the component can spread them out.

The missing piece is a per-person start offset. I'll add a public `walkInterval` field, in seconds, defaulting to 0. The person at index `i` waits `i * walkInterval` before starting the usual `walkTime` tween. Order follows the `people` array, which is the order the stop hands over in `ArriveAt`. That order is the only one the component knows, so I won't sort by distance or anything else. A designer who wants another order can arrange the stop's list.

A small private helper, `StartDelay(i)`, computes the offset. It clamps a negative `walkInterval` to 0 with `Mathf.Max`, so an inspector typo cannot make later people start "before" the first one. A second helper, `WalkDuration(count)`, returns `walkTime` plus the delay of the last person. It uses `Mathf.Max(0, count - 1)` so that an empty stop gives exactly `walkTime` rather than `walkTime - walkInterval`. The end timer uses `WalkDuration` instead of the bare `walkTime`, so `SkipWalk` only runs after the last person has finished.

The delay itself goes on the existing tween with DOTween's `SetDelay`. I considered chaining everything in a `Sequence`. But `SkipWalk` already relies on `DOTween.Kill(this)` to stop the walk, and a delayed tween with the same id is killed by that call just like a running one. Keeping separate tweens means the skip path needs no new logic.

Visibility has to follow the stagger, or the stagger is pointless. For leavers with a positive delay, I hide them after moving them to the bus and switch them on in the tween's `OnStart`. DOTween fires `OnStart` after the delay. It also reads the start value only at that point, and by then the position is already the bus. Leavers whose delay is 0, which means the first one, or everyone when `walkInterval` is 0, are switched on immediately, exactly as today. I deliberately avoid `OnStart` for them, because that would leave them invisible for one frame. Boarders stay visible at the stop while waiting. Each one gets an `OnComplete` that hides it on reaching the bus, so they visibly get on one at a time. The callbacks capture a per-iteration local `person` rather than the loop index, so each closure refers to its own passenger.

Take four people with `walkTime` 3. Today all four tweens run from 0 to 3 seconds and `SkipWalk` fires at 3. With `walkInterval` 0.5, the delays become 0, 0.5, 1 and 1.5. The last person finishes at 4.5, which is also when the timer calls `SkipWalk`. With `walkInterval` 0 the delays are all 0 and the timer fires at 3, matching the present lines. The same holds for `walkInterval` -1, because of the clamp.

Interval 0 is not byte-for-byte identical in one respect. Boarders are now hidden by their own `OnComplete` when the tween finishes at `walkTime`, not by `SkipWalk`. Both happen when `walkTime` has elapsed, and `SkipWalk` still sets `SetActive(!getOn)` afterwards. So the visible result is the same. Leavers at interval 0 take exactly the old path.

Skipping mid-walk remains correct. `DOTween.Kill(this)` kills with completion off, so it fires neither `OnComplete` nor pending `OnStart` callbacks. This covers people already walking and those still waiting for their turn. The loop after it then places every person at `spots[i]` and sets visibility from `getOn`. A leaver who never got to appear still ends up shown at their stop spot, and a boarder who never moved still ends up hidden. I'll add a comment there saying that the kill covers waiting people too. The stale-timer protection through `walkCount` does not change. A longer timer left over from an earlier walk still finds a newer count and does nothing. I'll reword that comment to mention that the timer now waits for the last person.

`totalMissionPeopleCount` is still increased by `people.Length` when a boarding walk starts. It does not depend on timing, so the reward calculations in `CarParkGameRule` read the same values. The skip path through `HintInfoManage.PlayBlackEffect(busRoadInfo.SkipWalk, ...)` also keeps working. The `ArriveAt` chaining from `GetOnAndOffBusNode` is unaffected as well, because the callback hand-off at the end of `SkipWalk` is untouched. The file header describes `Walk` as tweening over `walkTime`, so it needs updating to mention the interval and the per-person appearance and disappearance.

A test should pin down the following. With `walkInterval` 0, every person is active right after the button press and the walk ends after `walkTime`. With a positive interval, leaver `i > 0` is inactive until `i * walkInterval` has passed. Each boarder becomes inactive on arrival. `SkipWalk` runs at `walkTime + (n - 1) * walkInterval`. Calling `SkipWalk` halfway through leaves every person at their end spot with the right visibility, and the late timer then does nothing. An empty stop should still end after exactly `walkTime`.

@@ -1,8 +1,10 @@
 /*
  * Walks a stop's passengers onto or off the bus when a bus button is pressed. ArriveAt stores the
- * people, the direction and a callback. Walk tweens them over walkTime on unscaled time. SkipWalk
- * runs from Walk's timer or when called directly; it snaps them to their end spots and hands
- * control to the callback or to StartBusUIShow.
+ * people, the direction and a callback. Walk tweens each of them over walkTime on unscaled time,
+ * one after another walkInterval apart: boarders vanish into the bus as each one arrives, leavers
+ * appear at the bus only when their turn comes. SkipWalk runs from Walk's timer, once the last
+ * person has arrived, or when called directly; it snaps them to their end spots and hands control
+ * to the callback or to StartBusUIShow.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +15,8 @@
 {
     public int totalMissionPeopleCount;
     public float walkTime = 3;
+    // 乘客依次上下车的间隔 (秒), 0 表示所有人同时走
+    public float walkInterval = 0;
 
     Transform[] people;
     Vector3[] spots;
@@ -39,6 +43,18 @@
         afterWalk = after;
     }
 
+    // How long the i-th person waits before starting to walk; a negative walkInterval counts as 0.
+    float StartDelay(int i)
+    {
+        return i * Mathf.Max(0f, walkInterval);
+    }
+
+    // Time from the start of a walk of count people until the last of them reaches their spot.
+    float WalkDuration(int count)
+    {
+        return walkTime + StartDelay(Mathf.Max(0, count - 1));
+    }
+
     void Walk()
     {
         if (people == null || walking)
@@ -49,26 +65,38 @@
         CarParkGameRule.single.ToggleSkipButton(true);
         CarParkGameRule.single.ChangeGetOnBusCamera();
         // Boarders head to the bus position; leavers are first placed at the bus and then walk
-        // back to where they stood.
+        // back to where they stood. Each person starts StartDelay(i) after the button press.
         spots = new Vector3[people.Length];
         for (int i = 0; i < people.Length; i++)
         {
-            spots[i] = getOn ? transform.position : people[i].position;
+            Transform person = people[i];
+            spots[i] = getOn ? transform.position : person.position;
             if (!getOn)
             {
-                people[i].position = transform.position;
+                person.position = transform.position;
             }
-            people[i].gameObject.SetActive(true);
-            people[i].DOMove(spots[i], walkTime).SetUpdate(true).SetId(this);
+            // Boarders wait visibly at the stop and disappear once they reach the bus. Leavers
+            // with a delay stay hidden inside the bus until their tween starts.
+            float delay = StartDelay(i);
+            person.gameObject.SetActive(getOn || delay <= 0f);
+            Tweener move = person.DOMove(spots[i], walkTime).SetUpdate(true).SetId(this).SetDelay(delay);
+            if (getOn)
+            {
+                move.OnComplete(() => person.gameObject.SetActive(false));
+            }
+            else if (delay > 0f)
+            {
+                move.OnStart(() => person.gameObject.SetActive(true));
+            }
         }
         if (getOn)
         {
             totalMissionPeopleCount += people.Length;
         }
-        // walkCount tags each walk, so a timer left from an earlier walk finds a newer count and
-        // does nothing.
+        // The timer waits for the last person to arrive. walkCount tags each walk, so a timer
+        // left from an earlier walk finds a newer count and does nothing.
         int n = ++walkCount;
-        DOVirtual.DelayedCall(walkTime, () =>
+        DOVirtual.DelayedCall(WalkDuration(people.Length), () =>
         {
             if (n == walkCount)
                 SkipWalk();
@@ -82,6 +110,8 @@
             return;
         }
         walking = false;
+        // Kill also drops people still waiting for their turn, without firing their callbacks;
+        // the loop below puts everyone where they would have ended.
         DOTween.Kill(this);
         for (int i = 0; i < people.Length; i++)
         {
